Mapping an old area or iteration path onto another project only works when both trees have the same levels from the top. If the new project has an extra level, such as a year or a department, the result stops above it or comes back empty, although the wanted node exists further down. Mapping should tolerate extra levels in the new tree and land on the deepest node that follows the old names in order. Complete matches must stay as they are, and an existing partial match may only be refined. Where several nodes fit equally well, don't guess between them: use a less complete but unique fit, or today's answer.

The mapping takes an old path, drops its project segment, and walks each root of the new project's tree through FindBestFitPath. Each node is scored by MatchDepth, which compares old and node segments position by position and breaks at the first difference. The score is therefore a count of leading agreement only, and the node with the highest score supplies the resulting path.

That rule is strict about position. Segment one of the old path has to equal segment one of the node, segment two has to equal segment two, and so on. A new project that groups the same teams or sprints under one more level breaks the alignment, and everything below the inserted level becomes unreachable, even though the names are all there and in the right order.

Take the old path Old\Team A\Sprint 5 and a new tree holding New, New\Team A, New\Team A\2024 and New\Team A\2024\Sprint 5. The old segments are Team A and Sprint 5. New\Team A scores 0 and is accepted over the starting value of -1. New\Team A\2024\Sprint 5 also scores 0, because 2024 differs from Sprint 5, and the strict greater-than test leaves New\Team A in place. The sprint is lost.

The other shape is worse. With New\Platform\Team A\Sprint 5 in the tree, the very first comparison is Team A against Platform, so every node on that branch scores -1. Nothing beats the starting value, bestPath stays empty, and according to the comment beside max the callers then fall back to their default path.

I want the old names to be found in order with extra node levels allowed in between. A node counts only if its own last segment is one of the matched names. Otherwise every child below a good node would be a candidate too, carrying the same matches plus noise. For the first example the new count for the sprint node is 2 matched and 1 skipped level, so it is returned. For the second it is again 2 matched and 1 skipped, and New\Platform\Team A\Sprint 5 comes back instead of an empty string.

I deliberately don't allow old segments to be skipped. If they could be, Old\Team A\Sprint 5 would match New\Team B\Sprint 5 on the sprint name alone and put the item with the wrong team. Matching always starts with the first old name below the project and continues in order, so New\Team B\Sprint 5 gives zero matches for that input and is never considered.

The simplest alternative is to change MatchDepth itself so that it steps over foreign node segments. I prefer not to, because its score decides the results people get today, and a looser score would let a node somewhere else in the tree overtake a leading match. Keeping the present search as the first step and adding a second one that can only refine its outcome is easier to reason about.

So the second search runs only when max + 1 is smaller than the number of old segments, meaning some old name is still unplaced. A complete leading match never reaches it and keeps its result. When it runs, it looks only at nodes whose leading score equals the one already found, and it demands more matched names than that score represents. With a leading match of Team A, a node such as New\Archive\Team A\Sprint 5 scores -1 and is ignored, even though it contains both names. That is a conservative choice: a partial match is refined among nodes that agree with it from the top, not swapped for another branch.

Ties need a decision, because looser matching makes them likelier. An old path Old\Sprint 1 against New\Team A\Sprint 1 and New\Team B\Sprint 1 gives two nodes with one match and one skipped level each. Picking whichever the tree lists first would file work under an arbitrary team, which is harder to notice than a default path. I treat such a tie as no answer, and since there is no leading match either, the result remains empty as it is now.

Among nodes with the same number of matches, the one with fewer skipped levels is closer to the old structure, so it wins. Only nodes equal on both counts are ambiguous. When the most complete level is ambiguous, I step down to one match fewer and look again, stopping above what the leading search already found. With New\Platform\Team A\2024\Sprint 5 and New\Platform\Team A\2025\Sprint 5, the two sprints tie, but New\Platform\Team A is the single node with one match, so the team is kept. If no level gives a unique node, the leading path is returned untouched.

Both searches must agree on what a segment is. The node path splitting, including keeping a one-segment path whole, moves into a shared helper, and the case-insensitive comparison from MatchDepth does too. Neither changes its behaviour; sharing them just prevents the two searches from drifting apart. The candidates live in a small private class next to the delegate, and the list needs System.Collections.Generic.

A few edges fall out of the arithmetic. A path of nothing but backslashes yields no segments, and max + 1 is then 0, which is not below 0, so the second search is skipped and the result is still empty. An old name that repeats, such as A\A, is handled because each node segment can use up only the next unmatched name. Walking the tree twice happens only for incomplete matches; for trees of ordinary size that is probably negligible.

The public signatures of the mapping methods stay, so nothing that calls them has to change to compile. What does change for them is that GetAreaPath and GetIterationPath can return a path where they used to return an empty string, and a deeper one where they used to stop early. Code that treats a non-empty answer as the node to use is probably right already, but I should check that no caller reads an empty result as a sign that the projects differ in structure. The comment about empty results needs correcting, and the contract deserves a summary.

A test should pin both examples above, with their exact resulting paths, and the two-team tie that must stay empty. It should also cover a complete leading match alongside a looser node with the same names, a partial leading match with a fuller match under another top-level node, and the two-year case that settles on the team. A differently cased name below an inserted level is worth one more case, because that exercises the shared comparison in the new search.

@@ -6,10 +6,13 @@
  * access token, return them through their ref parameter, and pass them with the old path to
  * SetDefaultAreaAndIterationPath. That method drops the project segment and walks each node tree
  * depth-first through FindBestFitPath, which uses MatchDepth to count agreeing leading segments
- * and keeps the best-scoring node's full path.
+ * and keeps the best-scoring node's full path. If part of the old path is still unmatched after
+ * that, FindSkippedLevelPath looks for a deeper node that holds the old names in order with extra
+ * levels in between, and uses it only when no other node fits equally well.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using torneTo.BAL.Models;
 using torneTo.Web.Persistence;
@@ -54,6 +57,12 @@
         }
         #endregion
         #region Area or Iteration mapping
+        /// <summary>
+        /// Maps an old area or iteration path onto the closest node of the given trees. Nodes that
+        /// agree with the old path from the top are preferred; levels that exist only in the new
+        /// tree are stepped over when that places more of the old path. Returns an empty string
+        /// when nothing fits or when the only fits are ambiguous.
+        /// </summary>
         public string SetDefaultAreaAndIterationPath(string oldAreaORIterationPath, WrapperCollection<ISCNode> projectAreaORIterationNodes)
         {
             DebugLogger.LogStart(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -69,8 +78,8 @@
             var segments = oldAreaORIterationPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             var bestPath = string.Empty;
             // Starts at the lowest score MatchDepth can return (-1), so a node is accepted only when
-            // its first segment matches. With no match the result is empty, and the callers then
-            // keep their default path.
+            // its first segment matches. If the search across skipped levels finds nothing either,
+            // the result is empty, and the callers then keep their default path.
             int max = -1;
 
             // A single segment has nothing below the project to match, so the input is returned
@@ -95,6 +104,13 @@
             {
                 FindBestFitPath(segments, rootNode, 0, ref max, ref bestPath);
 
+            }
+
+            // max is one less than the number of matched segments. Only when some old segment is
+            // still unmatched can stepping over extra levels improve the result.
+            if (max + 1 < segments.Length)
+            {
+                bestPath = FindSkippedLevelPath(segments, projectAreaORIterationNodes, max, bestPath);
             }
             DebugLogger.LogEnd(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
             return bestPath;
@@ -112,14 +128,7 @@
                                      ref int maxDepth, 
                                      ref string bestFitPath)
         {
-            // Split node path into segments
-            var nodeSegments = node.Path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-            // A node path of only one segment is kept whole and compared against the first segment
-            // below the old project.
-            if (nodeSegments.Length > 1)
-            {
-                nodeSegments = nodeSegments.Skip(1).ToArray();
-            }
+            var nodeSegments = GetNodeSegments(node);
             // Determine the match depth
             int matchDepth = MatchDepth(oldPathSegments, nodeSegments);
 
@@ -151,7 +160,7 @@
             // Compare segments one-to-one
             for (int i = 0; i < oldPathSegments.Length && i < nodePathSegments.Length; i++)
             {
-                if (!oldPathSegments[i].Equals(nodePathSegments[i], StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameSegment(oldPathSegments[i], nodePathSegments[i]))
                 {
                     break; // Stop matching after the first mismatch
                 }
@@ -159,6 +168,105 @@
             }
 
             return matchCount;
+        }
+
+        /// <summary>
+        /// Splits a node path into segments without its project segment. A path of only one segment
+        /// is kept whole and compared against the first segment below the old project.
+        /// </summary>
+        private string[] GetNodeSegments(ISCNode node)
+        {
+            var nodeSegments = node.Path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nodeSegments.Length > 1)
+            {
+                nodeSegments = nodeSegments.Skip(1).ToArray();
+            }
+            return nodeSegments;
+        }
+
+        private bool IsSameSegment(string oldSegment, string nodeSegment)
+        {
+            return oldSegment.Equals(nodeSegment, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a node that places more of the old path than the leading match did, by stepping
+        /// over levels that exist only in the new tree. More matched segments win, then fewer skipped
+        /// levels. Nodes equal on both counts are ambiguous, so the next lower count is tried; when
+        /// no count gives a single node, leadingPath is returned.
+        /// </summary>
+        private string FindSkippedLevelPath(string[] oldPathSegments,
+                                            WrapperCollection<ISCNode> rootNodes,
+                                            int leadingDepth,
+                                            string leadingPath)
+        {
+            var candidates = new List<SkippedLevelMatch>();
+            foreach (var rootNode in rootNodes)
+            {
+                CollectSkippedLevelMatches(oldPathSegments, rootNode, leadingDepth, candidates);
+            }
+
+            for (int matchedCount = oldPathSegments.Length; matchedCount > leadingDepth + 1; matchedCount--)
+            {
+                var closestMatches = candidates.Where(match => match.MatchedCount == matchedCount)
+                                               .GroupBy(match => match.SkippedLevels)
+                                               .OrderBy(matches => matches.Key)
+                                               .FirstOrDefault();
+                if (closestMatches != null && closestMatches.Count() == 1)
+                {
+                    return closestMatches.First().Path;
+                }
+            }
+            return leadingPath;
+        }
+
+        private void CollectSkippedLevelMatches(string[] oldPathSegments,
+                                                ISCNode node,
+                                                int leadingDepth,
+                                                List<SkippedLevelMatch> candidates)
+        {
+            var nodeSegments = GetNodeSegments(node);
+            // Only nodes that agree from the top as far as the leading match are considered, so an
+            // existing partial match is refined and never swapped for a weaker leading match.
+            if (MatchDepth(oldPathSegments, nodeSegments) == leadingDepth)
+            {
+                int matchedCount = CountMatchesInOrder(oldPathSegments, nodeSegments);
+                if (matchedCount > leadingDepth + 1)
+                {
+                    candidates.Add(new SkippedLevelMatch
+                    {
+                        Path = node.Path,
+                        MatchedCount = matchedCount,
+                        SkippedLevels = nodeSegments.Length - matchedCount
+                    });
+                }
+            }
+
+            foreach (var childNode in node.ChildNodes)
+            {
+                CollectSkippedLevelMatches(oldPathSegments, childNode, leadingDepth, candidates);
+            }
+        }
+
+        /// <summary>
+        /// Counts the old segments, from the first one on, that occur in the node path in the same
+        /// order. Node segments may be stepped over, old segments may not. Returns 0 when the node's
+        /// own last segment is not a match. Old [A,B] against node [X,A,Y,B] returns 2.
+        /// </summary>
+        private int CountMatchesInOrder(string[] oldPathSegments, string[] nodePathSegments)
+        {
+            int matchedCount = 0;
+            bool isLastMatched = false;
+            foreach (var nodeSegment in nodePathSegments)
+            {
+                isLastMatched = matchedCount < oldPathSegments.Length
+                    && IsSameSegment(oldPathSegments[matchedCount], nodeSegment);
+                if (isLastMatched)
+                {
+                    matchedCount++;
+                }
+            }
+            return isLastMatched ? matchedCount : 0;
         }
 
         public string GetAreaPath(string oldAreaPath, 
@@ -209,6 +317,16 @@
 
         #region Supporting methods
         /// <summary>
+        /// A node that holds old path segments in order, with levels of its own in between.
+        /// </summary>
+        private class SkippedLevelMatch
+        {
+            public string Path { get; set; }
+            public int MatchedCount { get; set; }
+            public int SkippedLevels { get; set; }
+        }
+
+        /// <summary>
         /// Delegate that takes one type string and returns a string.
         /// </summary>
         public delegate string GetWorkItemType(string type);
